The models on screen do not always match the open tab. At start-up, a model that the first tab shares with a later tab is hidden, and any extra models listed under a tab keep whatever state the scene was saved with. A tab number of zero breaks switching for good. We want only the open tab's first model visible, at start and after every switch, with the camera placed once per switch. Tab numbers that match no tab should change nothing, and an unfilled model slot in a later tab should not break start-up.

Each entry in `tabs` holds a `Models` array, yet every call to `LoadSelectedModel` passes index 0. The same method also both hides and shows, depending on `_isActive`. So the code only ever controls the first model of each tab, and what is on screen results from a sequence of individual on and off calls rather than from the tab that is open. That is the root of the mismatch.

The clearest failure is in `SetInitialParameters`. It turns on the first model of `tabs[0]` and only then walks the remaining tabs from index 1, turning their first models off. If a later tab refers to the same object as the first tab, which is natural when two tabs present one model, the loop switches off what was just switched on. The order is simply backwards: hiding has to come before showing.

The second failure sits under the comment that promises to deactivate all 3d models inside tabs. The loop does not do that. It starts at the second tab and touches one model in each, so anything at index 1 or above is left as the scene was saved. If such a model was saved active, it stays visible under every tab, because nothing here ever turns it off.

Take two tabs, the first with a fish and a skeleton in `Models`, the second with the same fish, and a scene saved with everything active. Under the present lines the fish is turned on, then turned off by the pass at `i` equal to 1, and the skeleton is never touched, so the first tab opens on a lone skeleton. Under the new lines the fish and skeleton are both turned off, and then `tabs[0]` turns the fish on, so the first tab opens on the fish alone.

The third failure is in `OnTabChange`. The handler subtracts one from `_currentTab`, so it expects numbers starting at one, but its condition only checks the upper end. With three tabs and a value of 0, `0 < 4` holds, the open model is hidden, `currentTab` becomes -1 and `tabs[-1]` throws an `IndexOutOfRangeException`. If the next value is 2, the handler first tries to hide `tabs[-1]` and throws again before it can store a good index, so no later switch can succeed.

Whether `UIManager` ever raises the event with 0 still has to be checked. I close the gap anyway, because one bad value leaves the field permanently unusable, and the check belongs with the conversion from a tab number to an index. `IsExistingTab` accepts 1 up to `tabs.Length`, which keeps the present upper limit. With the same three tabs, 0 is now ignored, the visible model stays, and a following 2 sets `currentTab` to 1 and shows the second tab.

For the display itself I want a single place that decides what is visible. `ShowCurrentTab` hides every model of every tab and then shows the first model of `tabs[currentTab]`. Start-up and tab changes both go through it, so the result depends only on `currentTab` and not on the state before. That covers shared models and extra models with one rule.

A smaller option is to swap the two halves of `SetInitialParameters`. That repairs the shared model but leaves the extra ones alone. I could also hide only the tab being left, as the handler does today, but that relies on every earlier step having been right. Going through all tabs costs a few `SetActive(false)` calls on objects that are mostly inactive already, and it happens only at start-up and on a click.

Another reading would be to show all models of the open tab instead of only the first. Nothing in these lines supports that: the parameter is an index, the comment speaks of the selected model, and every call selects 0. I keep that meaning, so a scene where an extra model was deliberately left active will stop showing it. That is a visible change, and it is the one the comment already describes.

Hiding the whole array brings one new risk. Slots beyond the first are never read today, so an unfilled one there is harmless, and a plain loop would start to fail on it. `HideModels` therefore skips null entries. As a side effect, a later tab whose first slot is unfilled, or whose list is empty, no longer throws inside `SetInitialParameters`; it fails only when someone opens that tab. I leave that failure in place, since a tab with nothing to show is a setup mistake that should not pass silently.

With hiding separated out, `LoadSelectedModel` no longer needs `_isActive` and always shows. This also tidies the camera. At present a tab change passes `tr_cameraLocation` to both the hiding and the showing call, so when that transform is set `CameraManager.ChangeCameraLocation` runs twice with identical arguments. Now only the showing call carries it, and the camera is placed once per switch. Start-up still passes no location, so it still does not move the camera.

Clicking the tab that is already open keeps its present effect: the model goes off and on again and the camera returns to its location. The `tabElements` struct is private, so changing its method signature affects nobody outside, and the `tabName` and `Models` field names stay, which matters because the inspector data is stored under them. A life test refers to `GARNOVO090712_Pisces` by that name in a string, and the class name does not change. The parameter comment on `OnTabChange` names a parameter that does not exist, so I correct it and state that numbers start at one.

A test should pin down the state after start-up with a model shared between the first and a later tab, and with an active extra model: only the first tab's first model is active. It should then raise a change to each valid number and check the same rule, send 0 and `tabs.Length + 1` and see nothing move, and confirm that a valid number afterwards still works. An unfilled second slot is worth one more case, since that is where the wider loop could go wrong.

@@ -17,8 +17,26 @@
         public string tabName;
         public GameObject[] Models;
 
+        /// <summary>
+        /// Function to hide every model of this tab.
+        /// </summary>
+        public void HideModels()
+        {
+            for (int i = 0; i < Models.Length; i++)
+            {
+                //skip the slots left empty in the inspector
+                if (Models[i] != null)
+                {
+                    Models[i].SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Function to show one model of this tab, hiding is done by HideModels.
+        /// </summary>
         [HideInInspector]
-        public void LoadSelectedModel(int _index, bool _isActive, Transform _cameraLocation = null)
+        public void LoadSelectedModel(int _index, Transform _cameraLocation = null)
         {
             //change camera accordingly
             if (_cameraLocation != null)
@@ -26,12 +44,12 @@
                 CameraManager.ChangeCameraLocation(_cameraLocation, 0.001f, true, false);
             }
             //show selected model
-            Models[_index].SetActive(_isActive);
+            Models[_index].SetActive(true);
         }
     }
     [SerializeField] private tabElements[] tabs;
 
-    //Variable for The tab we are currently on
+    //Index in tabs of the tab we are currently on (starts at zero, tab numbers start at one)
     private int currentTab;
 
     //----------------------------------------------------------------
@@ -80,17 +98,9 @@
     /// </summary>
     private void SetInitialParameters()
     {
-        //get the number of tabs
-        int totalTabs = tabs.Length;
-
-        //set the models first tab
-        tabs[0].LoadSelectedModel(0, true, null);
-
-        //deactivate all 3d models inside tabs
-        for (int i = 1; i < totalTabs; i++)
-        {
-            tabs[i].LoadSelectedModel(0, false, null);
-        }
+        //start on the first tab without moving the camera
+        currentTab = 0;
+        ShowCurrentTab();
     }
 
     /// <summary>
@@ -99,6 +109,31 @@
     private void SubscribeEvents()
     {
         UIManager.OnTabChange += OnTabChange;
+    }
+
+    /// <summary>
+    /// Function to show the first model of the current tab and hide all the others.
+    /// </summary>
+    /// <param name="_cameraLocation">Location to move the camera to, null leaves the camera alone</param>
+    private void ShowCurrentTab(Transform _cameraLocation = null)
+    {
+        //hide everything first, the same model can be used by more than one tab
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            tabs[i].HideModels();
+        }
+
+        //active model number
+        tabs[currentTab].LoadSelectedModel(0, _cameraLocation);
+    }
+
+    /// <summary>
+    /// Function to check if a tab number (starting at one) belongs to one of the tabs.
+    /// </summary>
+    /// <param name="_tabNumber"></param>
+    private bool IsExistingTab(int _tabNumber)
+    {
+        return _tabNumber > 0 && _tabNumber <= tabs.Length;
     }
 
     #endregion
@@ -124,19 +159,18 @@
     /// <summary>
     /// Function to execute when tab changed.
     /// </summary>
-    /// <param name="currentTab"></param>
+    /// <param name="_previousTab">Number of the tab that was open, starting at one</param>
+    /// <param name="_currentTab">Number of the tab that is opened, starting at one</param>
     private void OnTabChange(int _previousTab, int _currentTab)
     {
-        if (_currentTab < tabs.Length + 1)
+        //a number without a tab leaves the current tab as it is
+        if (IsExistingTab(_currentTab))
         {
-            //active model number
-            tabs[currentTab].LoadSelectedModel(0, false, tr_cameraLocation);
-
             //update the current tab value according to the new value
             currentTab = _currentTab - 1;
 
-            //active model number
-            tabs[currentTab].LoadSelectedModel(0, true, tr_cameraLocation);
+            //show the new tab and move the camera
+            ShowCurrentTab(tr_cameraLocation);
         }
     }
     #endregion
